Tables built with the Table class cannot carry a caption. The only way to label one is to put a paragraph or an extra row next to it, and neither is tied to the table for screen readers or for styling. Callers should be able to pass an optional caption text when they create a table. It should appear as the table's caption element, come first inside the table, and be HTML-escaped. A missing or blank caption must leave today's output exactly as it is, and an empty body should still give an empty string.

Table has two constructors today. One takes a header and a body, and the other also takes a CSS class string. TableString opens the table element, attaching the normalized class list if one was given. It then writes an optional thead with a single tr of Th cells, and finally a tbody with one tr per TableRow, asking each cell to write itself as Td. Nothing in the class can emit a caption element. A table whose meaning is not obvious from its header can only be labelled by markup outside the table, which assistive technology does not associate with it.

The caption is the table's own business, so it belongs in Table. It does not belong in the cell types or in TableBlockBuilderBase. I want to add a third constructor that takes header, body, CSS class and caption. The two existing constructors chain into it with nulls. Every existing call keeps its meaning: new Table(header, body) and new Table(header, body, cssClass) still compile against the same overloads and end up with no caption. Because the new overload has four parameters, a call such as new Table(h, b, null) cannot become ambiguous.

Chaining also removes the duplicated field assignments that the two constructors have now. All four readonly fields are then set in one place. This matters once there is a fourth field, because otherwise every constructor would have to remember to set _caption. I also want a read-only Caption property so code that assembles tables can check what a table will be labelled with. It is a plain getter over the field.

The rendering order is fixed by HTML. The caption has to be the first child of table, before thead and tbody. The natural place is therefore right after RenderBeginTag(HtmlTextWriterTag.Table) and before the check on _tableHeader. One detail of HtmlTextWriter matters here. Attributes queued with AddAttribute attach to the next tag that is opened. The class attribute is queued before the table tag and consumed by it, so nothing is pending when the caption opens. The caption therefore gets no stray class. I add no attributes for the caption, so the thead that follows is not affected either.

The caption text must be escaped. Cell content goes through DocumentStringValue, and I don't want to depend on how that class handles escaping. A caption is plain text from the caller, so I write it with HtmlTextWriter.WriteEncodedText. That turns characters like < and & into entities. This is the same concern KatexHelper.InsertInside handles by hand for formulas, but here the writer already offers the right call, so there is no need to copy the Replace chain.

The caption could also have been modeled as a TableCellItemBase and written with the Caption tag. That would let it carry attributes and localized content. However, the only cell write path I can rely on forwards a tag to DocumentStringValue.WriteContent. I would be guessing about what that method does with a tag other than Th or Td. A plain string is the smaller and more predictable choice. Callers that hold a LocalizedString can probably resolve it to text before building the table.

A blank caption should behave like no caption. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a caption of only spaces would render as an empty, invisible caption element that still occupies space in some browsers. When there is text, I trim it before encoding. This mirrors the spirit of the class-list normalization, which drops leading and trailing spaces. I do not collapse inner runs of whitespace, since the browser already does that for text content.

The early return stays where it is. If _tableBody.Rows is empty, TableString returns string.Empty before any writer is created, caption or not. That matches the current promise that an empty body yields nothing even when a header is present. The doc comment on TableString has to say that a caption doesn't change this, and that the caption is written first.

Take an example: a header with one cell, a body with one row of one cell, CSS class "grid" and caption "Results". Today there is no way to request the caption at all. Through the three-argument constructor the output starts with a table tag carrying class="grid", followed directly by the thead. With the new constructor, the table tag is followed by a caption element containing Results, then the thead and tbody exactly as before. A caption of "a<b & c" is written as a&lt;b &amp; c inside the caption element. A caption of "   " gives exactly the output the three-argument constructor gives today.

Nothing outside Table has to change. TableBuilder and TableBlockBuilderBase build tables through the existing constructors and read TableString. They will keep getting byte-for-byte the same markup until someone chooses to pass a caption. KatexHelper, TableRow, TableHeader, TableBody and TableCellStringItem are untouched, and so is the static AddAttribute helper.

A test should pin down several things. The caption element appears right after the opening table tag and before thead. When there is no header, it appears before tbody. Its text is HTML-encoded. A null, empty or whitespace-only caption produces output identical to the same table built with the three-argument constructor. A table with a caption and no body rows still yields an empty string. Another check is that the class attribute lands on the table tag and not on the caption.

One more check is worth having. With a caption and an empty _cssClass, the table tag must have no attributes, and the caption must not pick up any attribute left over from an earlier render. Each read of TableString creates its own writer, so no state carries over between reads. The test can simply read the property twice and compare the two results.

@@ -137,21 +137,38 @@
     private readonly TableHeader _tableHeader;
     private readonly TableBody _tableBody;
     private readonly string _cssClass;
+    private readonly string _caption;
     public Table(TableHeader tableHeader, TableBody tableBody)
-    {
-      _tableHeader = tableHeader;
-      _tableBody = tableBody;
-      _cssClass = null;
+      : this(tableHeader, tableBody, null, null)
+    {
     }
     public Table(TableHeader tableHeader, TableBody tableBody, string cssClass)
+      : this(tableHeader, tableBody, cssClass, null)
+    {
+    }
+    /// <summary>
+    /// Like the other constructors, but also labels the table with a caption element. A null,
+    /// empty or whitespace-only caption writes no caption, so the output matches the
+    /// three-argument constructor.
+    /// </summary>
+    public Table(TableHeader tableHeader, TableBody tableBody, string cssClass, string caption)
     {
       _tableHeader = tableHeader;
       _tableBody = tableBody;
       _cssClass = cssClass;
+      _caption = caption;
+    }
+    /// <summary>
+    /// The caption text as given to the constructor, or null when none was given.
+    /// </summary>
+    public string Caption
+    {
+      get { return _caption; }
     }
     /// <summary>
     /// Renders the whole table on each read. An empty body yields an empty string even when a
-    /// header is present.
+    /// header or a caption is present. A caption, when given, is trimmed, HTML-encoded and written
+    /// as the first child of the table, before the thead and tbody.
     /// </summary>
     public string TableString
     {
@@ -170,6 +187,14 @@
             htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, raw);
           }
             htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Table);
+          // The caption must come first inside the table. The class attribute queued above was
+          // consumed by the table tag, so the caption opens without attributes.
+          if (!string.IsNullOrWhiteSpace(_caption))
+          {
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Caption);
+            htmlTextWriter.WriteEncodedText(_caption.Trim());
+            htmlTextWriter.RenderEndTag();
+          }
           // The thead is written only for a header with at least one item; a null header, as
           // TableBlockBuilderBase passes, skips it.
           if (_tableHeader != null && _tableHeader.Items != null && _tableHeader.Items.Count > 0)
